The name store can learn names but never forget them. Once a misheard or misspelled name gets in, nothing in the store takes it out, and deleting it by hand from one of the two name files fails because the next reload merges it back from the other. We want to be able to remove a stored name and have it stay gone across reloads and restarts, even when the installed name file is read-only. Adding the name again must bring it back, and the list must never be emptied this way. Stores with no removals should behave as they do now.

The store only grows. TryAdd puts a cleaned name into _names, normalizes the list and persists it, and there is no counterpart. These names drive recognition, so a misheard entry is more than clutter: it stays a candidate that later speech can match.

The obvious workaround, opening a file and deleting the entry, is defeated by Reload. It parses _primaryPath and _writablePath, puts both results into one merged list and normalizes that. Neither file overrides the other, so a name survives as long as either one holds it. PersistUnlocked then writes the merged list to both, which restores the entry in the file it was deleted from.

A concrete case: the installed file holds David and Mary, the per-user file holds David, Jhon and Mary, and the installed file cannot be written. Someone deletes Mary from the per-user file. Under the present lines Reload merges David, Mary, David, Jhon, normalizes that to David, Jhon, Mary, and writes Mary back into the per-user file. The deletion lasts until the next reload.

That reload is never far off. Both the background listener and the name override code call Reload on the shared instance and also read GetNames from it. A removal that only touched _names in memory would therefore be undone almost at once whenever a file still carried the name.

So the first half is a TryRemove that mirrors TryAdd: run the input through NameExtractor.Extract, find the entry ignoring case, take it out and persist. With both files writable that is enough, because both are rewritten without the name. The second half is for the file that cannot be rewritten, and PersistUnlocked already expects that, since its last catch says the primary path may be read-only.

For that case I keep a record of removed names next to the per-user file, in removed-names.json, and Reload leaves those names out of the merged list. I considered making the per-user file win outright once it exists. That would make removal trivial, but names typed into the installed file would stop reaching the store, and merging both files is plainly intended. Putting a removed section into names.json would change the stored shape, currently a bare array, for anything else that reads it. A separate file leaves that format alone.

The record must not outlive its purpose. If removed names stayed on it forever, someone typing Mary back into a names file would see her silently dropped on the next reload and then wiped from the file by the write-back. So when both name files are saved, neither contains the removed names any more, and I clear the record. From then on a name typed in by hand counts again. Only while one of the files could not be written does the record keep filtering.

That choice has a cost. If both files were saved and the installed one is later replaced with a copy that still lists the name, the name returns, because nothing remembers the removal. The same probably holds if a second account on the machine has its own copy with the name in it and merges it back into the shared file. I accept this, because honouring what is in the files is how the store already works, and a permanent blocklist would be harder to notice and undo.

To know whether both files were saved, PersistUnlocked needs a result from each write. Today it has two nearly identical try blocks that swallow the failure. I fold them into one TryWrite helper that returns true only when the text was written, and false when the write throws or the file is in _unreadable. The order stays per-user first, then primary, and one failure still does not stop the other. Both results go into variables before they are combined, so a failed first write cannot short-circuit the second.

Unreadable files fit the same rule. If a names file could not be parsed, it is not written over, so TryWrite returns false and the record is kept. When the file becomes readable again, whatever it holds is filtered by the record, both files are saved and the record empties. The record itself goes through ParseNamesFile, so if it is damaged it also lands in _unreadable and is left untouched. During that time its names can come back, which I prefer to overwriting something we failed to read.

The last name needs a rule of its own. Reload treats an empty result as a reason to seed the defaults, so removing the only remaining name would bring back ten default names at the next reload. That is a startling result for someone who asked for one fewer. TryRemove therefore returns false when only one name is left, and its summary says so. The seeding path stays, but the defaults pass through the same filter, otherwise a removed default could reappear for one reload and vanish at the next.

Replaying the case under the new lines: TryRemove("mary") finds Mary ignoring case, leaves David and Jhon in _names and puts Mary in _removed. The per-user file is saved, the installed one is not, so the record is written with Mary in it. Reload reads the record first, merges David, Mary, David, Jhon, and ends with David, Jhon. TryRemove("Peter") returns false and writes nothing. If TryAdd("Mary") follows, it drops her from _removed before persisting, so the next reload takes her from either file.

For a store that has never had a removal, nothing observable should change. _removed is empty, the filter passes everything, and the record file is created only when there is something to put in it. Once it exists it is rewritten as an empty array when it has nothing left to hold, which avoids a separate delete path. TryAdd still returns the same values for the same input, so the voice input test that reloads and then adds Carmen is unaffected.

Tests should pin that a removed name is missing from GetNames both immediately and after Reload, that case does not matter, that an unknown name gives false, and that removing and then adding leaves the name present after Reload. The read-only case is the important one: mark the installed file read-only, remove a name it holds, reload, and expect it to stay gone; then make the file writable, reload, and expect the record to be empty. The last-name refusal deserves its own case. Since the store is a shared instance working on real paths, such tests have to restore both files afterwards.

@@ -22,6 +22,9 @@
     private List<string> _names = new();
     /// <summary>Files the last Reload could not read; they are not written over.</summary>
     private readonly HashSet<string> _unreadable = new();
+    private readonly string _removedPath;
+    /// <summary>Removed names that a file we could not rewrite may still hold.</summary>
+    private readonly HashSet<string> _removed = new(StringComparer.OrdinalIgnoreCase);
 
     private NameJsonStore()
     {
@@ -32,6 +35,7 @@
             "SalonCheckin");
         Directory.CreateDirectory(writableDir);
         _writablePath = Path.Combine(writableDir, "names.json");
+        _removedPath = Path.Combine(writableDir, "removed-names.json");
         Reload();
     }
 
@@ -69,6 +73,8 @@
                 return false;
 
             _names.Add(clean);
+            // Adding a name again undoes its earlier removal.
+            _removed.Remove(clean);
             // Re-normalizing keeps the list sorted and deduplicated after every add.
             _names = Normalize(_names);
             PersistUnlocked();
@@ -76,23 +82,48 @@
         }
     }
 
+    /// <summary>
+    /// Removes a stored name so that it stays gone after Reload, even if the primary file is
+    /// read-only. Returns false if the name is not stored, or if it is the only one left: an
+    /// empty list would make Reload bring the defaults back.
+    /// </summary>
+    public bool TryRemove(string? name)
+    {
+        var clean = NameExtractor.Extract(name);
+        if (string.IsNullOrWhiteSpace(clean)) return false;
+
+        lock (_sync)
+        {
+            var index = _names.FindIndex(n => n.Equals(clean, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 || _names.Count == 1)
+                return false;
+
+            _removed.Add(_names[index]);
+            _names.RemoveAt(index);
+            PersistUnlocked();
+            return true;
+        }
+    }
+
     public void Reload()
     {
         lock (_sync)
         {
             var merged = new List<string>();
             _unreadable.Clear();
+            _removed.Clear();
+            _removed.UnionWith(ParseNamesFile(_removedPath));
             // Entries from both files are merged; duplicates collapse in Normalize, so neither
-            // file overrides the other.
+            // file overrides the other. Only names recorded as removed are left out.
             merged.AddRange(ParseNamesFile(_primaryPath));
             merged.AddRange(ParseNamesFile(_writablePath));
 
-            _names = Normalize(merged);
+            _names = WithoutRemoved(Normalize(merged));
             // An empty result, including from missing or unreadable files, reseeds the defaults
             // and persists them; a file that could not be read keeps its names.
             if (_names.Count == 0)
             {
-                _names = Normalize(SeedDefaults());
+                _names = WithoutRemoved(Normalize(SeedDefaults()));
                 PersistUnlocked();
             }
             else
@@ -134,6 +165,10 @@
            .Where(NameExtractor.IsUsable)
            .ToList();
 
+    private List<string> WithoutRemoved(IEnumerable<string> names) =>
+        names.Where(n => !_removed.Contains(n))
+           .ToList();
+
     private static List<string> Normalize(IEnumerable<string> raw) =>
         raw.Select(NameExtractor.Extract)
            .Where(NameExtractor.IsUsable)
@@ -143,36 +178,46 @@
 
     /// <summary>
     /// Callers must hold _sync. Each target is written on its own, so a failure on one still lets
-    /// the other save; a file the last Reload could not read is skipped.
+    /// the other save; a file the last Reload could not read is skipped. Removed names stay on
+    /// record only while one of the two files may still hold them.
     /// </summary>
     private void PersistUnlocked()
     {
         var json = JsonSerializer.Serialize(_names.ToList(), JsonOptions);
+        var writableSaved = TryWrite(_writablePath, json);
+        var primarySaved = TryWrite(_primaryPath, json);
+
+        // Neither file holds a removed name any more, so one typed back in by hand counts again.
+        if (writableSaved && primarySaved)
+            _removed.Clear();
+
+        // The record is not created until there is a removal to keep.
+        if (_removed.Count > 0 || File.Exists(_removedPath))
+        {
+            var removed = _removed.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            TryWrite(_removedPath, JsonSerializer.Serialize(removed, JsonOptions));
+        }
+    }
+
+    /// <summary>
+    /// Returns true only if the file now holds the given text.
+    /// </summary>
+    private bool TryWrite(string path, string json)
+    {
+        if (_unreadable.Contains(path)) return false;
 
         try
         {
-            var writableDir = Path.GetDirectoryName(_writablePath);
-            if (!string.IsNullOrEmpty(writableDir))
-                Directory.CreateDirectory(writableDir);
-            if (!_unreadable.Contains(_writablePath))
-                File.WriteAllText(_writablePath, json);
+            var dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+            File.WriteAllText(path, json);
+            return true;
         }
         catch
         {
-            // ignore
-        }
-
-        try
-        {
-            var primaryDir = Path.GetDirectoryName(_primaryPath);
-            if (!string.IsNullOrEmpty(primaryDir))
-                Directory.CreateDirectory(primaryDir);
-            if (!_unreadable.Contains(_primaryPath))
-                File.WriteAllText(_primaryPath, json);
-        }
-        catch
-        {
             // ignore — primary path may be read-only
+            return false;
         }
     }
 
